Bonus popups always start fading at frame 60 and finish at frame 90, so a popup can never stay up longer, for example a big bonus that deserves more screen time. Callers should be able to set an extra hold per popup, delaying both the fade and the finish. The current timing must stay the default.

Today FrameEvent hardcodes the popup's life. It fades with SetFade(1f - (time - 60) / 30f) once time reaches 60. At time 90 it hands back the screen slot and, if no audio is playing, deactivates. The Hud creates one popup per Popup kind and drives it only through Start, StartExtraKills, FrameEvent and End. So nothing outside this class can make a popup linger, short of changing the numbers for every kind at once.

I want a public per-instance setting, holdFrames, that the Hud can assign after construction. The default is 0, so every current popup keeps its exact timing. I considered adding a parameter to Start. But Start is shared with HudPopupExtraKills, which calls it and then overrides the position and sound. A field keeps Start's signature and all existing calls untouched. The fade stays 30 frames long, and the hold only shifts where it begins: fadeStart = 60 + holdFrames. The finish check becomes time >= fadeStart + 30, so the slot return and the deactivation happen at the new end. The score popup at frame 30 and the sprite loop don't depend on the fade, so they stay as they are.

A hold below -30 would start the fade before the score appears at frame 30. So I clamp it with Mathf.Max(0, holdFrames), since UnityEngine is already imported, and treat negative values as 0. The header comment and the fade comment quote 60 and 90 as fixed, so both need to mention the hold. The audio behaviour after the end is unchanged: the popup stays active but invisible until the source is returned, as before. A test should check that with holdFrames 0 the alpha is still 0.5 at time 75 and the popup ends at 90. It should also check that a negative value behaves like 0.

For example, with holdFrames 0 the alpha at time 75 is 0.5, and at 90 the slot is returned and alpha is 0, exactly as now. With holdFrames 30, alpha is still 1 at time 75, the fade starts at 90, and time 105 gives 0.5. At time 120 alpha reaches 0, the slot goes back and the popup deactivates if no sound is playing.

@@ -2,8 +2,9 @@
  * Shows a centred bonus popup for special kills: Setup loads a sprite set from the Hud, Start
  * resets the popup and starts its optional sound and bonus score, and FrameEvent then runs it
  * frame by frame. Each cycle animates the sprites, shows the score at frame 30, fades from frame
- * 60 and finishes at 90. A screen slot taken from the Hud in Start is handed back at frame 90 or
- * in End, and the audio source is held until its clip ends. HudPopupExtraKills reuses this for
+ * 60 and finishes at 90, both pushed back by the hold time when one is set. A screen slot taken
+ * from the Hud in Start is handed back at the finish or in End, and the audio source is held
+ * until its clip ends. HudPopupExtraKills reuses this for
  * double, multi and over kills, placing them in a fixed corner.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Popup ver;
 	public bool hotSwap;
 	public int posIndex = -1;
+	// Extra frames the popup stays fully visible before it starts to fade; 0 keeps the default
+	// timing and negative values count as 0.
+	public int holdFrames;
 
 	public HudPopup(Main inMain, Hud inHud, Popup inVer = Popup.None) : base(inMain, "HudPopup", null, 0, 0, inMain.go.transform, "GUI", 10000, inMain.gfx.myRes, inMain.gfx.myRes, false) {
 		hud = inHud;
@@ -135,9 +139,11 @@
 			main.game.ShowScorePopup(score.ToString(), scoreX, scoreY, 1, false, GetTransform(), 500000);
 		}
 
-		// Fades linearly over 30 frames, so time 75 gives alpha 0.5 and 90 gives 0.
-		if (time >= 60) SetFade(1f - (time - 60) / 30f);
-		if (time >= 90) {
+		// Fades linearly over 30 frames after the hold, so with no hold time 75 gives alpha 0.5
+		// and 90 gives 0.
+		int fadeStart = 60 + Mathf.Max(0, holdFrames);
+		if (time >= fadeStart) SetFade(1f - (time - fadeStart) / 30f);
+		if (time >= fadeStart + 30) {
             if (posIndex >= 0) {
                 hud.ReturnPopupPos(posIndex);
                 posIndex = -1;
